Unlocking a file on a company share is partly handled as if it were a lock. After a successful unlock, the user who unlocked it is recorded as its lock holder, and file access is updated with permissions worked out for the old lock, which matters when someone else held it. The holder is also overwritten before the server has agreed. A user with no lock rights who tries to unlock is told that locking was refused. Recorded holder, applied access and refusal message should all match what actually happened; who may lock or unlock must not change.

The handler is a toggle, so one path serves two opposite operations, and the direction depends on whether the file is locked when the request arrives. The log word and the toast label already follow that. Three other things on the company-share path do not: the lock holder, the permissions used for file access, and the label on one refusal toast. In each of them an unlock gets an answer that only suits a lock.

The holder is the plainest case. `virtualFile.LockedBy = userId` runs for both directions. For a lock that is right, since the current user becomes the holder. For an unlock it records the person who has just released the file as the person holding it. The flip later sets `IsLocked` to false, so the file ends up unlocked with a named lock holder, and that is a contradiction for anything that reads `LockedBy` without also checking the flag.

The timing of that assignment is wrong as well. It stands before the line that logs the sending of the command, and the failure branch further down simply returns false. Take a file locked by "u-1" that "u-2" tries to unlock. If the server turns the request down, the object in memory already says `LockedBy` is "u-2" although nothing has changed hands. This handler saves nothing in that case, but if the lookup returns an instance shared with other code, which I would have to check, the wrong holder could travel further.

The permissions problem is less obvious. `ownsLock` describes the file as it stands before the toggle, which is exactly what the authorisation checks need. The trouble is that the same `permissions` variable is then handed to `UpdateVirtualFileAccessCommand` as `FilePermissions`, after the toggle. One variable answers two questions: may this user do this, and what access does the user have once it is done. The answers can differ, because the input that produced the first one may no longer be true.

With values: the file is locked by "u-1", the current user is "u-2", and the permission service grants `CanUnlockAnyFile`. Today `ownsLock` is false, so `GetFilePermissions` gets false as its last argument, and the unlock passes the checks. `LockedBy` becomes "u-2", `IsLocked` becomes false, and access is updated with the result for a lock held by somebody else. With the new lines the check still uses false, but after the server step `LockedBy` is emptied and `GetFilePermissions` is asked again with true, so access is updated with the result for a file nobody else holds.

Passing a literal true on the second call deserves a justification. Once the toggle is accepted there are only two possible states. Either the file is now locked, and the current user is the one who locked it, or it is unlocked, and the handler's own rule is that an unlocked file counts as owned. Both lead to true. Computing it again through the conditional expression would only hide that, so I prefer the literal with a comment explaining why it holds.

This also bounds the behavioural difference. When locking, the first call already receives true, and when releasing one's own lock it does too. In those two cases the second call repeats the same arguments, and I expect the same answer, assuming the service is a pure calculation over the two association types and the flag, which its use here suggests. Only unlocking another user's file sees a different argument, and that is the case that goes wrong today.

I considered correcting `ownsLock` itself instead of asking twice. That cannot work: making it true for a lock held by someone else would feed a false premise into the checks. Moving the single call after the toggle fails too, because the checks have to run before anything is sent. The two moments need two results, so I give them separate names. `currentPermissions` lives inside the company branch and is used only for the checks, while `filePermissions` is declared outside it and is only ever filled for the state after the toggle.

That separation keeps the path without a company as it is. `filePermissions` starts as null and is assigned only in the company branch, so a share without a company still sends null to the access update. I also leave `LockedBy` alone there, because the present code never writes it on that path either, and giving local-only shares a notion of a holder would be a different piece of work.

For the holder I set `LockedBy` to `default` on an unlock and to `userId` on a lock, after the failure branch has been passed. Keeping the previous holder through an unlock was another option, but it would leave a stale name on a free file, much like today. One thing to confirm is that the stored column accepts an empty value. It probably does, since a file that has never been locked has no natural holder to store.

The refusal toast is a smaller form of the same confusion. When the user has neither right, the warning is built with the literal "l_LockFile" whichever way the toggle was going. A user with neither `CanLockUnlockOwnFile` nor `CanUnlockAnyFile` who asks to unlock gets a log entry saying Unlock and a toast labelled for locking. With the new lines the toast takes `notificationLabel`, which is "l_UnlockFile" for that request and still "l_LockFile" for a refused lock.

The second refusal has the right label today, because it can only be reached for a locked file. It still builds the same warning by hand with its own literal, and two hand-written copies are how the first came to be wrong. I move the construction into `ShowPermissionWarning`, which takes the label, and call it from both places. The conditions themselves stay exactly as they are, with only the variable renamed, and both log messages keep their wording. Nobody gains or loses the right to toggle a file.

The direction needs to be available where the holder is written, so I hold it in `isUnlock`, taken from the same null-safe test that already picks the labels. A file that was not found still counts as unlocked and still gives "Lock". The method's signature and its return values do not move. That suits the explorer command, which awaits the delegate with the two paths and ignores the result, and the mapping that binds the method by name.

Tests should pin the state at the moment each command is sent, with a mocked mediator and permission service. Unlocking another user's file should show an empty `LockedBy`, `IsLocked` false, and the access update carrying whatever the service returns for true, with different objects returned for true and false so that a mix-up shows. Locking should leave the current user as holder. A server failure during an unlock should leave "u-1" in `LockedBy`. A refused unlock without any rights should carry "l_UnlockFile", a refused lock "l_LockFile", and a share without a company should still pass null permissions.

@@ -2,8 +2,10 @@
  * Toggles the lock state of a local virtual file when the user asks for it. It looks up the file
  * and its top-level share through mediator queries and shows an error toast if either is missing.
  * For shares tied to a company, it checks lock permissions and sends a lock or unlock command to
- * the server before changing anything locally. After that the IsLocked flag is flipped and saved,
- * file access is updated with the computed permissions, and a success or error toast is shown. It
+ * the server before changing anything locally. Once the server agrees, the lock holder is recorded
+ * (or cleared after an unlock) and the permissions are worked out again for the new state. After
+ * that the IsLocked flag is flipped and saved, file access is updated with the permissions that
+ * hold after the toggle, and a success or error toast is shown. It
  * returns false when it stops early and true once it reaches the local update.
  */
 using AutoMapper;
@@ -63,10 +65,11 @@
     {
         var virtualFile = await _mediator.Send(new GetLocalVirtualFileByPathQuery { Path = relativeFilePath });
 
-        // The log word and the toast label both come from the state before the toggle; a file that
-        // was not found counts as unlocked and yields "Lock".
-        var logString = virtualFile?.IsLocked == true ? "Unlock" : "Lock";
-        var notificationLabel = virtualFile?.IsLocked == true ? "l_UnlockFile" : "l_LockFile";
+        // The direction of the toggle, the log word and the toast label all come from the state
+        // before the toggle; a file that was not found counts as unlocked and yields "Lock".
+        var isUnlock = virtualFile?.IsLocked == true;
+        var logString = isUnlock ? "Unlock" : "Lock";
+        var notificationLabel = isUnlock ? "l_UnlockFile" : "l_LockFile";
 
         _logger.LogInformation("Starting " + logString + " operation for file: " + relativeFilePath);
         // The share is looked up by the top-level folder of the relative path, not by the file
@@ -108,9 +111,11 @@
             DeviceId = _authenticationService.DeviceId,
         };
 
-        Permissions permissions = null;
+        // The permissions that hold once the toggle is done; they are used for the file access
+        // update, never for deciding whether the toggle is allowed.
+        Permissions filePermissions = null;
         // Only shares with a company go through the permission checks and the server call;
-        // otherwise permissions stays null and the lock is toggled locally only.
+        // otherwise filePermissions stays null and the lock is toggled locally only.
         if (!string.IsNullOrEmpty(share.Company?.Id))
         {
             // check if the local user has permission for this request
@@ -118,34 +123,29 @@
             // An unlocked file counts as owned, so locking is judged only by association types; a
             // locked file is owned only when LockedBy equals the current user.
             var ownsLock = virtualFile.IsLocked ? virtualFile.LockedBy == userId : true;
-            permissions = _lockOrUnlockService.GetFilePermissions(share.ShareAssociationType, share.Company.AssociationType, ownsLock);
+            // These permissions describe the file before the toggle and serve only the checks below.
+            var currentPermissions = _lockOrUnlockService.GetFilePermissions(share.ShareAssociationType, share.Company.AssociationType, ownsLock);
 
             // A user with neither right is refused both locking and unlocking.
-            if (!permissions.CanLockUnlockOwnFile && !permissions.CanUnlockAnyFile)
+            if (!currentPermissions.CanLockUnlockOwnFile && !currentPermissions.CanUnlockAnyFile)
             {
                 _logger.LogWarning($"User {userId} does not have permission to {logString} FileId: {virtualFile.Id}");
-                var toast = new FileOperationWarning("l_LockFile", "l_Permissions","Error",true);
-                await _mediator.Send(new ShowNotificationCommand() { Notification = toast });
+                await ShowPermissionWarning(notificationLabel);
                 return false;
             }
 
             // Unlocking without the unlock-any right needs both the own-file right and ownership
             // of the lock; for example, a file locked by another user, with only
             // CanLockUnlockOwnFile granted, is refused here.
-            if (virtualFile.IsLocked && !permissions.CanUnlockAnyFile)
-            {
-                if (!permissions.CanLockUnlockOwnFile || virtualFile.LockedBy != userId)
+            if (virtualFile.IsLocked && !currentPermissions.CanUnlockAnyFile)
+            {
+                if (!currentPermissions.CanLockUnlockOwnFile || virtualFile.LockedBy != userId)
                 {
                     _logger.LogWarning($"User {userId} is not allowed to unlock FileId: {virtualFile.Id}");
-                    var toast = new FileOperationWarning("l_UnlockFile", "l_Permissions","Error",true);
-                    await _mediator.Send(new ShowNotificationCommand() { Notification = toast });
+                    await ShowPermissionWarning(notificationLabel);
                     return false;
                 }
             }
-
-            // LockedBy is set to the current user for both lock and unlock, after the journal DTO
-            // was already mapped above.
-            virtualFile.LockedBy = userId;
 
             _logger.LogInformation($"Sending {logString} command for FileId: {virtualFile.Id}");
 
@@ -179,6 +179,15 @@
 
                 return false;
             }
+
+            // The holder changes only once the server has accepted the toggle: a lock belongs to
+            // the current user, and an unlocked file has no holder.
+            virtualFile.LockedBy = isUnlock ? default : userId;
+
+            // The file is now either locked by the current user or not locked at all, and both
+            // count as owned. This differs from the check above when another user's lock was
+            // released.
+            filePermissions = _lockOrUnlockService.GetFilePermissions(share.ShareAssociationType, share.Company.AssociationType, true);
         }
 
         // The flip happens after the server step, so the labels and journal event above use the
@@ -194,7 +203,7 @@
             // For shares without a company, FilePermissions is null here.
             await _mediator.Send(new UpdateVirtualFileAccessCommand
             {
-                VirtualFile = virtualFile, FilePermissions = permissions
+                VirtualFile = virtualFile, FilePermissions = filePermissions
             });
 
             await _mediator.Send(new ShowNotificationCommand
@@ -216,4 +225,14 @@
         // through the error toast and a warning log.
         return true;
     }
+
+    /// <summary>
+    /// Tells the user that the requested operation was refused for lack of permissions.
+    /// </summary>
+    /// <param name="notificationLabel">The label of the refused operation, lock or unlock.</param>
+    private async Task ShowPermissionWarning(string notificationLabel)
+    {
+        var toast = new FileOperationWarning(notificationLabel, "l_Permissions", "Error", true);
+        await _mediator.Send(new ShowNotificationCommand { Notification = toast });
+    }
 }
